Resizing a picture-in-picture template after the user has edited it loses part of the edit. The pane's position is scaled with the template, but its width and height are reset to three tenths of the new size. Any size the user gave it is lost. Only the first two slots after the background are rescaled; a fourth or later slot keeps its old position while its size is still reset. An edited template should keep its layout in proportion when it is resized: every slot's position and size scale together. A fresh template should still get the default bottom-right layout.

SetSize does two jobs. For a fresh template it lays out the default picture-in-picture. The background covers the whole template, and the pane sits at Width - Width / 3 and Height - Height / 3 with three tenths of each dimension as its size. Once Edited is set, it is supposed to keep the user's arrangement and only adapt it to the new template size. That second job is only half done.

Before the branch on Edited, a foreach sets every image's Width and Height to imageWidth and imageHeight, which is three tenths of the new size. The background is then overwritten with the full size. This runs whatever Edited says, so an edited pane always comes out at 30% of the template. The Edited branch then multiplies the Left and Top of Images[1] by xFactor and yFactor, and does the same for Images[2] only if it exists. Any slot from index 3 on keeps its position untouched but still has its size reset.

Here is a concrete case. Take an edited 480 by 800 template whose pane the user moved to 100, 100 and resized to 200 by 200, with a fourth slot at 50, 50 sized 100 by 100. Call SetSize(960, 1600). Today the pane ends at 200, 200 but is 288 by 480, not the 400 by 400 the user's proportions imply. The fourth slot stays at 50, 50 and becomes 288 by 480. Under the new lines the pane becomes 400 by 400 at 200, 200, and the fourth slot becomes 200 by 200 at 100, 100. Both keep their place and proportion.

The fix has two parts. The three-tenths sizing moves inside the fresh-layout branch, so it only applies when a default layout is being built. The Edited branch then becomes a single loop over every slot after the background. It scales Left, Top, Width and Height by the same factors. The background sizing stays outside both branches, because the background must always cover the whole template. Setting it directly also removes the pointless step of sizing it to 30% first and then overwriting it.

I could instead keep the foreach and only extend the special case for Images[2] to more indices. That would still reset edited sizes, which is the main loss. I could also record each slot's size as a fraction of the template and recompute it, but that needs state the class does not keep. Multiplying the existing values by xFactor and yFactor uses exactly what is already there. It matches how the positions were already being treated, and gives the same result as today for a pane the user never resized. For such a pane, 30% of the new size equals 30% of the old size times the factor.

There is one more weakness in the same calculation. The factors are width / originalWidth and height / originalHeight. On the constructor's call the old size is 0, so the factors are infinite. The current comment relies on Edited being false at that point. If a template is ever marked Edited before it has a size, 0 * infinity gives NaN, and any nonzero position becomes infinity. Every slot would be unusable. Scaling needs a real previous size, so I make the branch depend on Edited together with originalWidth and originalHeight both being above zero. Without a real previous size, the template is laid out fresh. When not scaling, the factors are simply 1, so no infinite value is ever computed. This also lets me replace the comment that explains why the infinite factors are harmless.

Fresh templates keep their current results. The foreach used to give every image, background included, 30% sizes. The new loop starting at index 1 gives the same sizes to every slot after the background, and the background still gets the full size. The pane is still placed by the unchanged lines that set Images[1].Left and Top, with the 480 by 800 comment still correct. Slots beyond the pane are sized but not positioned, as before. The program's template manager builds a PictureInPictureTemplate at 2592 by 1944. That still yields a 2592 by 1944 background and a 777.6 by 583.2 pane at 1728, 1296.

The observable changes are only in the Edited path. Edited slots keep proportional sizes instead of snapping to 30%. Every slot after the background is rescaled, not just the first two. A template marked Edited with no previous size is laid out fresh instead of being filled with NaN and infinite values. The header comment has to change, because it says only the pane's position is scaled. The constructor comment still holds, since SetSize still gives every slot its size on the first call.

A test should pin down a few cases. Construction at 480 by 800 gives the pane 144 by 240 at 320 and about 533.3. After setting Edited, moving and resizing the pane, and calling SetSize with double the size, both its position and size should double. A slot added at index 3 should scale in the same way. A template with Edited set before any size should come out with finite values, matching a fresh layout.

Non-uniform resizes need a check too. With xFactor of 2 and yFactor of 1, the pane's width and Left double while Height and Top stay the same. This matches how the background itself stretches to the new size.

@@ -1,8 +1,8 @@
 /*
  * Builds a picture-in-picture collage: a background covering the whole template and one pane at
  * three tenths of each dimension. SetSize puts the pane in the bottom-right third of a fresh
- * template. Once Edited is set, it scales the pane's existing position by the change in size
- * instead.
+ * template. Once Edited is set and the template already has a size, it scales the position and
+ * size of every slot after the background by the change in size instead.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -44,10 +44,11 @@
             double originalWidth = Width;
             double originalHeight = Height;
 
-            // Only the Edited branch reads these factors; on the constructor's call the old size
-            // is 0.
-            double xFactor = width / originalWidth;
-            double yFactor = height / originalHeight;
+            // An edited layout can only be scaled from a size it already has; a template that has
+            // never been sized (such as on the constructor's call) is laid out fresh instead.
+            bool scaleLayout = Edited && originalWidth > 0 && originalHeight > 0;
+            double xFactor = scaleLayout ? width / originalWidth : 1;
+            double yFactor = scaleLayout ? height / originalHeight : 1;
 
             Name = "Picture Bottom Right";
             BackgroundColor = Colors.White;
@@ -55,19 +56,22 @@
             Width = width;
             Height = height;
             
-            double imageWidth = Width / 10 * 3;
-            double imageHeight = Height / 10 * 3;
-
-            foreach (TemplateImage image in Images)
-            {
-                image.Width = imageWidth;
-                image.Height = imageHeight;
-            }
+            // The background always covers the whole template.
             Images[0].Width = width;
             Images[0].Height = height;
 
-            if (!Edited)
+            if (!scaleLayout)
             {
+                // Every slot after the background starts at three tenths of each dimension.
+                double imageWidth = Width / 10 * 3;
+                double imageHeight = Height / 10 * 3;
+
+                for (int i = 1; i < Images.Count; i++)
+                {
+                    Images[i].Width = imageWidth;
+                    Images[i].Height = imageHeight;
+                }
+
                 // For 480 by 800, the 144 by 240 pane lands at 320, 533.3, which leaves 16 on the
                 // right and about 27 at the bottom.
                 Images[1].Left = Width - (Width / 3);
@@ -75,15 +79,14 @@
             }
             else
             {
-                // Edited positions are scaled rather than reset.
-                Images[1].Left *= xFactor;
-                Images[1].Top *= yFactor;
-                // A third slot, if one has been added, is scaled the same way; any further slots
-                // keep their positions.
-                if (Images.Count > 2)
+                // Edited slots are scaled rather than reset: every slot after the background keeps
+                // the position and size it was given, in proportion to the new template size.
+                for (int i = 1; i < Images.Count; i++)
                 {
-                    Images[2].Left *= xFactor;
-                    Images[2].Top *= yFactor;
+                    Images[i].Left *= xFactor;
+                    Images[i].Top *= yFactor;
+                    Images[i].Width *= xFactor;
+                    Images[i].Height *= yFactor;
                 }
             }
         }
